When the plan form names no cruise, the only other figure used for the drafted flight is the briefing's. A flight plan file loaded for exactly those stops may well state a cruise, but it is ignored and the flight counts as having none. The plan recorded for a leg of the form is worse off: with no figure in the form it has no cruise, even when a matching briefing gives one. With no cruise in the form, both should use the matching briefing's cruise, then that of a loaded plan with the same stops in the same order. A cruise typed into the form still wins.

PlanCruiseFt answers from two sources today. A cruise typed into the draft returns at once, and otherwise the briefing's CruiseFt is returned if it is above zero and the briefing's origin and destination match the first and last stops, or if fewer than two stops are readable. After that the answer is null. The method takes only _briefing and _s.Draft under the lock, so a loaded plan never gets a say, although LoadedPln carries a cruise of its own.

The snapshot built for a leg of the form has a wider gap in the same spot. Its CruiseFt comes only from the text in cr: an FL value is multiplied by 100, a plain number is taken as feet, and anything else, including an empty text, becomes null. So the two places can disagree about one flight, with PlanCruiseFt giving the briefing's figure while the leg's snapshot says there is none. If I taught only PlanCruiseFt about the loaded plan, that disagreement would grow.

I therefore want one private helper that answers for a draft without a cruise, called from both places. It takes the briefing, the loaded plan and the draft's codes, and it keeps the present briefing rule as it is, including the case of fewer than two stops. The loaded plan comes after the briefing. The other order is possible, but it would change the figure for anyone who has both a matching briefing and a loaded file, and nothing calls for that. With the briefing first, PlanCruiseFt differs only where it returns null today.

For the loaded plan I ask for more than matching ends. Its airports have to be the draft's stops, all of them and in the same order, compared through SimBrief.Code and ignoring case. A file that flies between the same two ends by way of another stop is a different flight, and its cruise would be a guess. I also require at least two codes. An empty draft says nothing against a briefing, but a file may still be loaded from an earlier flight, and I don't want its altitude to turn up for a form that has no stops yet.

Take a draft with the stops EDDF and LOWI and no cruise, no briefing, and a loaded plan for EDDF and LOWI at 24000 feet. Today PlanCruiseFt returns null, because b is null, and the leg's snapshot has a null CruiseFt. With the helper both give 24000. If the draft says FL350, both give 35000 before and after, since the helper is never reached. If the loaded plan runs EDDF, EDDM, LOWI instead, the sequences differ and the answer stays null.

A plan without a cruise must not turn into a cruise of zero feet. The race route, for one, is loaded with 0 in that position, so the helper accepts only figures above zero and returns null otherwise. A draft text that is not empty but yields no number also keeps its meaning: PlanCruiseFt returns null there without trying the briefing, and the snapshot should do likewise. That is why the snapshot turns to the helper only when cr is empty, and not whenever parsing fails. The comment in PlanCruiseFt about not falling back should mention the loaded plan too.

PlanCruiseFt has to read the loaded plan in the same lock as the briefing and the draft, so that all three belong to one moment. The visible effect for callers is that CruiseFt on a form leg can now hold a number where it was null. The property is already nullable and already holds numbers for typed cruises, so consumers probably need no change, though it is worth checking whether any of them treats null as a sign that the plan came from the form.

Tests should pin the order of the sources through PlanCruiseFt: the draft's figure over both others, the briefing's over the loaded plan's when both match, and the loaded plan's when there is no briefing or the briefing flies other ends. They should also cover null for a plan with the same ends but an extra stop, for a cruise of 0, and for a draft without stops when only a plan is loaded. One more case should check that the snapshot of a form leg reports the same cruise as PlanCruiseFt for an empty cruise field.

@@ -200,13 +200,15 @@
 
     /// <summary>
     /// The cruise the drafted flight asks for, in feet, or nothing when it asks for none.
-    /// Without a figure in the draft, the briefing's cruise answers when the briefing flies the draft's first and last stops.
+    /// Without a figure in the draft, the briefing's cruise answers when the briefing flies the draft's first and last stops,
+    /// and after it the loaded plan's, when that plan has the draft's stops in the same order.
     /// </summary>
     public int? PlanCruiseFt()
     {
         Briefing? b;
         JsonElement? d;
-        lock (_gate) (b, d) = (_briefing, _s.Draft);
+        LoadedPln? live;
+        lock (_gate) (b, d, live) = (_briefing, _s.Draft, _s.Pln);
         var codes = new List<string>();
         // Only three- or four-letter codes are used to decide whether the briefing matches the
         // draft.
@@ -215,7 +217,7 @@
         {
             // A cruise typed into the draft always wins over the briefing's. A value like FL350
             // gives 35000. A plain number is taken as feet, and anything else gives null without
-            // falling back to the briefing.
+            // falling back to the briefing or the loaded plan.
             if (draft.TryGetProperty("cruise", out var c) && c.ValueKind == JsonValueKind.String
                 && SimBrief.Cruise(c.GetString()) is { Length: > 0 } v)
                 return v.StartsWith("FL") ? int.Parse(v[2..]) * 100 : int.TryParse(v, out var ft) ? ft : null;
@@ -224,11 +226,26 @@
                     if (One(e) is { } a)
                         codes.Add(a);
         }
+        return CruiseWithoutDraft(b, live, codes);
+    }
+
+    /// <summary>
+    /// The cruise, in feet, for a draft that names none: the briefing's when it flies the first and last of these stops,
+    /// then the loaded plan's when its airports are these stops in the same order. Null when neither has a figure.
+    /// </summary>
+    private static int? CruiseWithoutDraft(Briefing? b, LoadedPln? pln, IReadOnlyList<string> codes)
+    {
         // Fewer than two readable stops means nothing contradicts the briefing, so its cruise is
         // used. Otherwise the briefing's origin and destination must match the first and last
         // stops, ignoring case.
-        return b is { CruiseFt: > 0 } bb && (codes.Count < 2 || bb.Origin.Icao.Equals(codes[0], StringComparison.OrdinalIgnoreCase) && bb.Destination.Icao.Equals(codes[^1], StringComparison.OrdinalIgnoreCase))
-            ? bb.CruiseFt : null;
+        if (b is { CruiseFt: > 0 } bb && (codes.Count < 2 || bb.Origin.Icao.Equals(codes[0], StringComparison.OrdinalIgnoreCase) && bb.Destination.Icao.Equals(codes[^1], StringComparison.OrdinalIgnoreCase)))
+            return bb.CruiseFt;
+        // The loaded plan must have every stop, not just the ends, and never answers for a draft
+        // without stops: it may be left over from an earlier flight. A cruise of 0 means the plan
+        // names none.
+        return pln is { CruiseFt: > 0 } && codes.Count >= 2
+            && pln.Codes.Select(SimBrief.Code).SequenceEqual(codes.Select(SimBrief.Code), StringComparer.OrdinalIgnoreCase)
+            ? (int)pln.CruiseFt : null;
     }
 
     private ZensaVio.Debrief.PlanSnapshot? PlanNear(double lat, double lon, bool arriving)
@@ -280,7 +297,10 @@
                     Flight = (SimBrief.Code(Field("airline")) + " " + Field("flight")).Trim(),
                     Origin = places[i],
                     Destination = places[i + 1],
-                    CruiseFt = cr.StartsWith("FL") ? int.Parse(cr[2..]) * 100 : int.TryParse(cr, out var ft) ? ft : null,
+                    // Only an empty cruise falls back, as in PlanCruiseFt; a text that gives no
+                    // number stays null.
+                    CruiseFt = cr.Length == 0 ? CruiseWithoutDraft(b, live, codes)
+                        : cr.StartsWith("FL") ? int.Parse(cr[2..]) * 100 : int.TryParse(cr, out var ft) ? ft : null,
                     Route = [[places[i].Lat!.Value, places[i].Lon!.Value], [places[i + 1].Lat!.Value, places[i + 1].Lon!.Value]],
                 };
                 // The loaded plan's fixes replace the straight two-point line only when the leg
